The level menu fails badly when it is wired up wrong in the scene. If the scrollbar is missing, or fewer than eight icons (or an empty slot) are assigned, it throws the same exception every frame without saying what is misconfigured. It should report the problem once, clearly, and stop.

Each frame, `Update` reads `myScrollBar.GetComponent<Scrollbar>().value` and then indexes `levelIcons[0]` through `levelIcons[7]` in whichever band matches. Nothing checks the wiring first. An unassigned `myScrollBar` gives a NullReferenceException on the first comparison. A list shorter than eight entries gives an ArgumentOutOfRangeException partway through a branch. A null slot fails on `.transform`. All of these repeat every frame. None of the messages says which field is wrong or how many icons were actually supplied. The doc comment on `levelIcons` already states the eight-icon requirement, but the code never enforces it.

I want to check the configuration once, in a `Start` method. If something is wrong, it logs one `Debug.LogError` that names the field and the count, with the component as context so clicking the message selects the object. Then it sets `enabled = false` so `Update` stops running. I use `Start` rather than `Awake` on purpose. The scene builder calls `AddComponent<slidingMenu>()` and only afterwards assigns `levelIcons` and `myScrollBar`. `Awake` would run inside `AddComponent`, before those assignments, and would wrongly report a missing scrollbar. `Start` runs just before the first `Update`, after that setup. Guarding inside `Update` itself would mean checking every frame in all eight branches, which is needless repetition. Only the first eight slots are checked for null, because later entries are never touched.

Here is an example with six icons. Today, a value below 0.075 scales icons 0 to 5 and then throws at `levelIcons[6]`, and it does this on every frame. With the check, one error reads "needs 8 level icons in levelIcons but has 6; disabling." and `Update` never runs. With a correct setup of eight icons and a scrollbar at 1, nothing changes: `Start` passes and icon 7 still snaps to 1.2, which is what the lobby tests expect.

The arrow methods stay as they are, since they only touch the scrollbar and buttons may still call them. The doc comment on `levelIcons` needs to mention the new start-up report. A test should build the menu with seven icons and assert that the component ends up disabled and that the icon scales stay untouched.

@@ -12,13 +12,37 @@
 public class slidingMenu : MonoBehaviour {
     /// <summary>
     /// Every branch below touches indices 0 to 7, so the list must hold at least eight icons in
-    /// scroll order. Any further entries are never resized.
+    /// scroll order. Any further entries are never resized. A shorter list, or an empty slot among
+    /// the first eight, is reported once by Start and the component disables itself.
     /// </summary>
     public List<Image> levelIcons;
     /// <summary>
     /// Its value is read each frame, and the band edges below are written for a range of 0 to 1.
     /// </summary>
     public Scrollbar myScrollBar;
+
+    // Checks the wiring once before the first Update, so a missing scrollbar or a short icon list
+    // is reported by name instead of throwing on every frame.
+    void Start () {
+        if (myScrollBar == null) {
+            Debug.LogError("slidingMenu on '" + name + "' has no Scrollbar assigned to myScrollBar; disabling.", this);
+            enabled = false;
+            return;
+        }
+        int count = levelIcons == null ? 0 : levelIcons.Count;
+        if (count < 8) {
+            Debug.LogError("slidingMenu on '" + name + "' needs 8 level icons in levelIcons but has " + count + "; disabling.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < 8; i++) {
+            if (levelIcons[i] == null) {
+                Debug.LogError("slidingMenu on '" + name + "' has no Image at levelIcons[" + i + "]; disabling.", this);
+                enabled = false;
+                return;
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update () {
